The settings page fails to open when the app's version or build string does not end in a full ddMMyy release date, as with a plain "1.4.2". It should open anyway, showing the whole version string and leaving out the release date row.

The page takes the last dot-separated segment of the build or version string and assumes it is a ddMMyy date. It calls Substring on it with fixed positions, feeds the pieces to int.Parse and passes the numbers to the DateTime constructor, with no check at any step. Any string whose pieces do not make a real date throws while the page's content is being built. The Face ID and Touch ID setup pages both push a new SettingsPage, so an oddly numbered build probably breaks that flow too, all for two informational rows.

With "1.4.2.150324" the present lines give version "1.4.2" and 15 March 2024, and the new lines give the same. With "1.4.2" the last segment is "2", so Substring gets a start index of -1 and throws ArgumentOutOfRangeException; now no date is recognised, the version reads "1.4.2" and the release row is not added. Dropping the last segment only makes sense when it is a date, otherwise "1.4.2" would be shown as "1.4", so the version text has to depend on the same result as the row.

I prefer DateTime.TryParseExact to a try/catch around the existing arithmetic, because a missing date is an ordinary outcome and one call covers non-digits as well as impossible days and months. I don't parse with a two-digit year pattern, since the calendar's cutoff could put a later year in the 1900s. Putting "20" before the last two characters and parsing as ddMMyyyy keeps the present century rule, and a longer segment such as "15032024" still yields 15 March 2024.

The length check asks for at least six characters. That protects the Substring calls and also stops a segment like "1205", which today reuses its last digits and passes for 12 May 2005; it now counts as part of the version. Tests should pin down "1.4.2.150324", "1.4.2", "1.4.2.1205" and an impossible month such as "1.4.2.153124", which should show the full string and no release row.

@@ -87,12 +87,16 @@
             // iOS reads the build string and other platforms read the version string; both are
             // expected to be dot-separated with a final ddMMyy segment.
             string[] appBuildDetails = Device.RuntimePlatform == "iOS" ? AppInfo.BuildString.Split('.') : AppInfo.VersionString.Split('.');
-            // Drops the last segment, so "1.4.2.ddMMyy" displays as "1.4.2".
-            string version = string.Join(".", appBuildDetails.Take(appBuildDetails.Count() - 1));
-            string releaseString = "20" + appBuildDetails.Last().Substring(appBuildDetails.Last().Length - 2);
+            string dateSegment = appBuildDetails.Last();
             // Parses that final segment: characters 0-1 give the day, 2-3 the month, and the last
-            // two are prefixed with "20" for the year.
-            DateTime releaseDate = new DateTime(int.Parse(releaseString), int.Parse(appBuildDetails.Last().Substring(2, 2)), int.Parse(appBuildDetails.Last().Substring(0, 2)));
+            // two are prefixed with "20" for the year. Builds numbered differently have no date.
+            DateTime releaseDate = default(DateTime);
+            bool hasReleaseDate = dateSegment.Length >= 6
+                && DateTime.TryParseExact(dateSegment.Substring(0, 4) + "20" + dateSegment.Substring(dateSegment.Length - 2),
+                    "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate);
+            // Drops the date segment, so "1.4.2.ddMMyy" displays as "1.4.2"; without a date the
+            // whole string is the version.
+            string version = string.Join(".", hasReleaseDate ? appBuildDetails.Take(appBuildDetails.Length - 1) : appBuildDetails);
             versionRow.Children.Add(new Label
             {
                 Text = version,
@@ -112,7 +116,9 @@
             };
             InfoBlock.Children.Add(externalLinks);
             InfoBlock.Children.Add(versionRow);
-            InfoBlock.Children.Add(releaseRow);
+            // The release row only makes sense when the build carries a date.
+            if (hasReleaseDate)
+                InfoBlock.Children.Add(releaseRow);
             InfoBlock.Children.Add(corporationInfoLabel);
         }
 
